A shore's range check answers only yes or no. When one of its nine ranged values is bad, nothing says which one it is, what it holds or what it was allowed to hold. Plan decoding can therefore only fail with a blanket "shore setting out of range", and whoever has the bad plan must compare every value by hand.

Let a shore settings value give a short readable account of the first value that is out of range, with its bounds, and nothing when all is well. The text should read the same on every machine. What counts as in range must not change.

InRange is one long conjunction over nine floats: depth, jitter, slope, bank height, bank variation, bends, paint width, reeds and pebbles. It knows exactly which comparison fails, but a bool is all that comes out of it. The plan codec builds a ShoreSettings, asks InRange, and throws an InvalidOperationException reading "shore setting out of range" when the answer is no. With what the struct offers today it can't say much more unless it repeats all nine range checks itself.

The struct is the right home for the explanation because the bounds already live here. If the codec wrote its own field-by-field check, there would be a second copy of the rules that could drift from this one. So I add a public method, DescribeOutOfRange, which returns null when everything fits and otherwise a sentence naming the setting, its value and its limits. InRange then becomes a question of whether that method returns null, so the yes-or-no answer and the explanation can't disagree.

The other route is to leave the conjunction alone and put the description beside it. That touches less, but it leaves two lists of nine ranges a few lines apart, and a tenth setting added to one and forgotten in the other would give a shore that is refused without a reason. One list is worth rewriting InRange for. The cost is small: a valid shore goes through eighteen plain comparisons and allocates nothing, and a string is built only on failure. A caller that reads InRange on a bad shore and ignores the reason pays for one formatted string, which is acceptable for a case that is an error anyway.

NaN needs care. Today a NaN jitter fails Jitter >= 0f, so InRange is false. If I wrote the new helper as v < lo || v > hi, both halves would be false for NaN and the value would slip through as valid. The helper therefore keeps the present direction, asking whether the value is inside and treating everything else as outside. Infinities fail one of the two comparisons as they do now, and a value sitting exactly on a bound stays valid because the comparisons remain inclusive.

Take a depth of 9 with all else valid. At present InRange is false and that is all anyone learns. Afterwards InRange is still false, and the description reads "Depth 9 is outside 0.5..8". With a valid depth and a NaN jitter, InRange is again false before and after, and the description becomes "Jitter NaN is outside 0..1".

Formatting has two traps. The current culture could print the lower depth bound as "0,5", which reads badly next to the two dots and differs between machines, so I format with the invariant culture, which needs System.Globalization. The other trap is a value only just past its limit: a jitter one step above 1 can print as plain "1" under default float formatting on some runtimes, and the message would then seem to contradict itself. The round-trip format for the offending value avoids that. The bounds are short constants and print cleanly as they are.

I report only the first failure, in the order the conjunction already uses, rather than collecting all of them. One named value is enough to act on, and a fixed order makes the result predictable. The setting names come from nameof, so they follow the properties if those are ever renamed. The codec's exception text stays as it is here; using the description there is a separate step for that file. The comment that says who uses the bounds has to mention the new method too.

Tests should pin that a valid shore yields null and InRange true, and that each of the nine settings, pushed below and above its limits, is named with the right bounds. They should also cover values exactly on a bound, NaN and both infinities, two bad values at once giving the earlier one, and the same text under a culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RiversAndLakes.Core
 {
@@ -11,7 +12,7 @@
     public readonly struct ShoreSettings : IEquatable<ShoreSettings>
     {
         /// <summary>
-        /// Bounds used by Clamped and InRange.
+        /// Bounds used by Clamped, InRange and DescribeOutOfRange.
         /// </summary>
         public const float MinDepth = 0.5f;
         public const float MaxDepth = 8;
@@ -103,7 +104,28 @@
         }
 
         /// <summary>True when every value is within its documented range.</summary>
-        public bool InRange => Depth >= MinDepth && Depth <= MaxDepth && Jitter >= 0f && Jitter <= 1f && Slope >= MinSlope && Slope <= MaxSlope && BankHeight >= 0f && BankHeight <= MaxBankHeight && BankVariation >= 0f && BankVariation <= MaxBankVariation && Bends >= 0f && Bends <= 1f && PaintWidth >= MinPaintWidth && PaintWidth <= MaxPaintWidth && Reeds >= 0f && Reeds <= MaxScatter && Pebbles >= 0f && Pebbles <= MaxScatter;
+        public bool InRange => DescribeOutOfRange() == null;
+
+        /// <summary>
+        /// Names the first value outside its documented range, together with what it holds and
+        /// its bounds, e.g. <c>Depth 9 is outside 0.5..8</c>. Null when <see cref="InRange"/>.
+        /// </summary>
+        /// <remarks>
+        /// Values are checked in the order the constructor takes them. The seed has no range.
+        /// The text does not depend on the current culture.
+        /// </remarks>
+        public string DescribeOutOfRange()
+        {
+            return Outside(nameof(Depth), Depth, MinDepth, MaxDepth)
+                ?? Outside(nameof(Jitter), Jitter, 0f, 1f)
+                ?? Outside(nameof(Slope), Slope, MinSlope, MaxSlope)
+                ?? Outside(nameof(BankHeight), BankHeight, 0f, MaxBankHeight)
+                ?? Outside(nameof(BankVariation), BankVariation, 0f, MaxBankVariation)
+                ?? Outside(nameof(Bends), Bends, 0f, 1f)
+                ?? Outside(nameof(PaintWidth), PaintWidth, MinPaintWidth, MaxPaintWidth)
+                ?? Outside(nameof(Reeds), Reeds, 0f, MaxScatter)
+                ?? Outside(nameof(Pebbles), Pebbles, 0f, MaxScatter);
+        }
 
         public ShoreSettings WithDepth(float depth) { return new ShoreSettings(depth, Jitter, Slope, BankHeight, BankVariation, Bends, PaintWidth, Reeds, Pebbles, Seed); }
         public ShoreSettings WithJitter(float jitter) { return new ShoreSettings(Depth, jitter, Slope, BankHeight, BankVariation, Bends, PaintWidth, Reeds, Pebbles, Seed); }
@@ -115,6 +137,20 @@
         public ShoreSettings WithReeds(float reeds) { return new ShoreSettings(Depth, Jitter, Slope, BankHeight, BankVariation, Bends, PaintWidth, reeds, Pebbles, Seed); }
         public ShoreSettings WithPebbles(float pebbles) { return new ShoreSettings(Depth, Jitter, Slope, BankHeight, BankVariation, Bends, PaintWidth, Reeds, pebbles, Seed); }
         public ShoreSettings WithSeed(int seed) { return new ShoreSettings(Depth, Jitter, Slope, BankHeight, BankVariation, Bends, PaintWidth, Reeds, Pebbles, seed); }
+
+        /// <summary>Null when the value lies within its bounds, both included; otherwise a description.</summary>
+        private static string Outside(string name, float v, float lo, float hi)
+        {
+            // Asks whether the value is inside, because a NaN fails every comparison and must
+            // count as outside.
+            if (v >= lo && v <= hi)
+            {
+                return null;
+            }
+
+            // Round-trip format, so a value just past a bound does not print as the bound itself.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:R} is outside {2}..{3}", name, v, lo, hi);
+        }
 
         private static float Clamp(float v, float lo, float hi, float fallback)
         {
